When a data connector turns down the chosen SendGrid API version, the error only says that the selected version is not supported. It never says which version that was, so the user has to go back to the settings to find out, and code that catches the exception cannot tell either. Let the code raising this error supply the selected version. It should then appear in both the localized and the invariant text, and be readable from the exception itself. Raising the error without a version must keep working, with the same text, code and resource key as today.

The factory SelectedSendgridAPIVersionIsNotSupportedForDataConnectors takes no arguments. It builds the exception from a fixed resource string, tags it with code Plugins-SendGrid-6E603F55 and the matching resource key, and fills InvariantMessage from the resource manager when the resource culture is not invariant. The error is about a particular value the user picked, yet that value has no way in. The text can only speak of the selected version in general, and a handler that catches the exception has no member on this class to ask for it.

I want the value in two forms. Someone reading the error needs it in the text, and a handler needs it as data rather than something to parse out of a localized sentence. So the exception gets a read-only SelectedApiVersion property, and the version also goes into the message. The setter is private, which still lets the factory assign it in the object initializer, because the factory belongs to the same class, and it keeps outside code from altering it afterwards.

The obvious alternative for the text is a placeholder in the resource string. That would mean changing every translation of it, and the existing call without a version would then show a raw placeholder or need a second resource. Adding the version in parentheses after the resource text avoids both. A version label needs no translation, so the same suffix suits every culture, and the resource and its key stay as they are. The cost is slightly plain wording: if the sentence ends in a full stop, the parentheses come after it. I accept that.

For the signature I add an overload that takes the version and leave the parameterless method in place, passing null to the overload. Giving the existing method an optional parameter would be shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. The parameter is a string because nothing in this class refers to a type for API versions; a caller holding an enum can pass its name. The ExceptionDisplay attribute stays on the parameterless method only, so whatever reads those attributes does not meet the same code twice.

Suppose the localized resource text is R and the invariant one is I, under a non-invariant resource culture. Today the only possible result is Message R and InvariantMessage I. Afterwards the parameterless call still gives exactly R and I, with SelectedApiVersion null. Passing "V2" gives "R (V2)" and "I (V2)", with SelectedApiVersion equal to "V2". Under an invariant resource culture the condition around InvariantMessage is unchanged, so only Message carries the suffix and InvariantMessage is still not assigned here.

Blank input needs a decision. A version read from a settings field may be empty or only spaces, and "R ()" would be worse than saying nothing. I treat null, empty and whitespace alike as unknown: the text stays R and the property is null. Anything else is trimmed, so " V2 " behaves just like "V2". This is settled once, before either text is built, so the localized text, the invariant text and the property cannot disagree about it.

Both texts go through one small private helper, because a suffix on only one of them would leave a log written from the invariant text without the very detail this is meant to add. The comment on the factory also needs attention: the attribute and the initializer will sit in two different methods, and the rule that their codes must match is easier to break once they are apart, so the comment has to say where the other half lives. AddMetadata is still the last step on the built exception; I expect it to hand back the same instance, which should be confirmed since the new property depends on it.

Tests should pin down that the parameterless call yields the plain resource text and a null version, and that "V2" shows up in Message, in InvariantMessage under a non-invariant culture, and in the property. They should also check that a whitespace version matches the parameterless result, and that both calls keep code Plugins-SendGrid-6E603F55 and the same ResourceKey. The places that raise this error gain nothing until they pass the version they rejected; they are probably in the data connector code, and moving them over is a separate step.

@@ -3,7 +3,9 @@
  * message is read from the SendGrid resource class. The constructors set default tags (SendGrid
  * file, Plugins group, DynamicMessage key, zero code). Each named factory overrides the code and
  * key in an object initializer and fetches an invariant-culture message when the resource culture
- * is not invariant. It then returns the result of AddMetadata for the caller to throw.
+ * is not invariant. It then returns the result of AddMetadata for the caller to throw. The factory
+ * for an unsupported API version can also take the version the user selected, which is then added
+ * to both messages and kept in SelectedApiVersion.
  */
 using System;
 using PelneRex.Shared;
@@ -14,6 +16,12 @@
 {
     public class SendGridUserException : UserException
     {
+        /// <summary>
+        /// The SendGrid API version the user selected, when the error is about that version and the
+        /// caller supplied it; otherwise null.
+        /// </summary>
+        public string SelectedApiVersion { get; private set; }
+
         /// <summary>
         /// All three constructors assign identical defaults, so ExceptionCode reads
         /// Plugins-SendGrid-0000000 until a factory replaces it.
@@ -102,14 +110,27 @@
         }
 
         /// <summary>
-        /// Follows the same pattern again. Code Plugins-SendGrid-6E603F55 appears both in the
-        /// attribute and in the initializer, and the two must stay equal.
+        /// Reports the error without naming the selected version. Code Plugins-SendGrid-6E603F55
+        /// appears both in this attribute and in the initializer of the overload below, and the two
+        /// must stay equal.
         /// </summary>
         [Shared.ExceptionDisplay("Plugins-SendGrid-6E603F55", "6E603F55", "Plugins", "SendGrid", "SelectedSendgridAPIVersionIsNotSupportedForDataConnectors", "SendGridUserException")]
         public static SendGridUserException SelectedSendgridAPIVersionIsNotSupportedForDataConnectors()
         {
-            var ex = new SendGridUserException(SendGrid.SelectedSendgridAPIVersionIsNotSupportedForDataConnectors)
+            return SelectedSendgridAPIVersionIsNotSupportedForDataConnectors(null);
+        }
+
+        /// <summary>
+        /// Reports the same error, with the same code and key, and names the selected version in the
+        /// messages and in SelectedApiVersion.
+        /// </summary>
+        public static SendGridUserException SelectedSendgridAPIVersionIsNotSupportedForDataConnectors(string selectedApiVersion)
+        {
+            // A blank version counts as unknown and leaves the resource text as it is.
+            var version = string.IsNullOrWhiteSpace(selectedApiVersion) ? null : selectedApiVersion.Trim();
+            var ex = new SendGridUserException(AppendApiVersion(SendGrid.SelectedSendgridAPIVersionIsNotSupportedForDataConnectors, version))
             {
+                SelectedApiVersion = version,
                 ExceptionCode = "Plugins-SendGrid-6E603F55",
                 ResourceKey = "SelectedSendgridAPIVersionIsNotSupportedForDataConnectors",
                 ResourceFileName = "SendGrid",
@@ -117,9 +138,18 @@
             };
             if (!Shared.ExceptionExtensions.IsInvariantUICulture(SendGrid.Culture))
             {
-                ex.InvariantMessage = SendGrid.ResourceManager.GetString("SelectedSendgridAPIVersionIsNotSupportedForDataConnectors", System.Globalization.CultureInfo.InvariantCulture);
+                ex.InvariantMessage = AppendApiVersion(SendGrid.ResourceManager.GetString("SelectedSendgridAPIVersionIsNotSupportedForDataConnectors", System.Globalization.CultureInfo.InvariantCulture), version);
             }
             return ex.AddMetadata<SendGridUserException>();
         }
+
+        /// <summary>
+        /// Adds the version in parentheses after the resource text. The suffix needs no translation,
+        /// so it serves the localized and the invariant message alike.
+        /// </summary>
+        private static string AppendApiVersion(string message, string version)
+        {
+            return version == null ? message : $"{message} ({version})";
+        }
     }
 }
